A food kind can be given an activating time, but once it has one there is no clean way to take it away or to ask whether it is set. "No time" is stored as DateTime.MinValue, so every caller has to know and compare against that sentinel. The class is also exposed through COM, where dates travel as OLE Automation dates and the sentinel cannot be passed reliably. We need a supported way to check whether a kind has an activating time and to clear it, so the terminal line goes back to four spaces. Existing output must not change.

Today the activating time lives in a private DateTime field that starts at DateTime.MinValue. The ActivatingTime property is a plain get and set around it. GetString decides between two shapes of the terminal line by comparing the field with DateTime.MinValue. When they differ, it writes the time as HHmm after the kind character. Otherwise it writes four spaces in that spot. So "no activating time" is not a state of its own. It is a magic value that only GetString knows about.

That is awkward for any caller who wants to drop the time again, for example when a kind that was locked until lunch becomes freely available. From .NET, the caller has to know to assign DateTime.MinValue. From a COM client it is worse. The class has a ProgId and an AutoDual class interface, so script or native callers probably use it. They see ActivatingTime as an automation DATE, and that type cannot carry year 1. Such a client has no dependable way to say "no time". A value it reads back and writes again would probably come back as some real date, and GetString would then emit a real HHmm instead of the spaces. Asking whether a time is set has the same problem, because the caller has to compare against the sentinel.

I want two small public members that state this intent directly. The first is a read-only HasActivatingTime property, true when the field is not DateTime.MinValue. The second is a ClearActivatingTime method that puts the field back to DateTime.MinValue. Both are plain bool and void members, so they work the same way through the dual COM interface and from .NET. GetString then branches on HasActivatingTime instead of repeating the comparison. That leaves one place that defines what "has a time" means.

I considered a settable HasActivatingTime, where false would clear the time. But setting it to true with no time to give has no sensible meaning, and a property that is only half writable is confusing to script callers. Making ActivatingTime nullable would express the state more naturally. It would also break the property type that .NET callers and the COM interface rely on, so I rule it out. A separate method plus a read-only query keeps ActivatingTime exactly as it is.

Existing behaviour stays the same. DateTime.MinValue remains the stored representation, and assigning it through ActivatingTime still means "no time". The new members only give that state a name. GetString's guard on ButtonNo, Id and Text is unchanged, and so are both formats and the use of ConvertNationalToBasic. No stored format or terminal protocol changes. I will also add comments to the field and to the ActivatingTime property saying that DateTime.MinValue stands for "no time" and pointing to the new members. The comment in GetString about four spaces stays accurate.

Here is an example. Take Id 1, ButtonNo 2 and Text "Obed". With no time set, the line is "FKN2=1    Obed": the kind character '1' (1 plus the offset 48), then four spaces, then the text, assuming ConvertNationalToBasic leaves plain ASCII alone. Set ActivatingTime to 11:30 on any date and the line becomes "FKN2=11130Obed". Today the only way back is to assign DateTime.MinValue. After the change, ClearActivatingTime restores "FKN2=1    Obed", and HasActivatingTime goes from true to false.

There is one edge case. A time of exactly midnight on some real date is a set time and gives "0000". Only DateTime.MinValue counts as unset, and that stays the rule. Calling ClearActivatingTime on a kind with no time does nothing harmful. Other parts of the program only use KindIdOffSet, create kinds through the collection, or copy a FoodKind value between records, so they are not affected.

A test should cover four things. A new FoodKind reports HasActivatingTime as false. Setting a time makes it true and puts HHmm into GetString. ClearActivatingTime makes it false and brings back the four spaces. Assigning DateTime.MinValue directly behaves exactly like calling ClearActivatingTime.

@@ -17,6 +17,9 @@
         /// Button 1 is the default, so a new kind already passes the button check in GetString.
         /// </summary>
         int buttonNo = 1;
+        /// <summary>
+        /// DateTime.MinValue means the kind has no activating time, see HasActivatingTime and ClearActivatingTime.
+        /// </summary>
         DateTime activatingTime = DateTime.MinValue;
         string text = "";
         /// <summary>
@@ -32,7 +35,7 @@
             {
                 // Without an activating time, four spaces take the place of HHmm. Either way the
                 // text goes through ConvertNationalToBasic.
-                if (activatingTime != DateTime.MinValue)
+                if (HasActivatingTime)
                     return "FKN" + ButtonNo.ToString() + "=" + (char)(Id + KindIdOffSet) + activatingTime.ToString("HHmm") + Text.ConvertNationalToBasic();
                 else
                     return "FKN" + ButtonNo.ToString() + "=" + (char)(Id + KindIdOffSet) + "    " + Text.ConvertNationalToBasic();
@@ -63,10 +66,30 @@
         /// <summary>
         /// Čas odomknutia jedla.
         /// </summary>
+        /// <remarks>
+        /// DateTime.MinValue means no activating time. COM clients cannot pass that value reliably,
+        /// so use HasActivatingTime to test for a time and ClearActivatingTime to remove it.
+        /// </remarks>
         public DateTime ActivatingTime
         {
             get { return activatingTime; }
             set { activatingTime = value; }
+        }
+
+        /// <summary>
+        /// True if an activating time is set, so GetString writes it as HHmm instead of four spaces.
+        /// </summary>
+        public bool HasActivatingTime
+        {
+            get { return activatingTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Removes the activating time, so GetString writes four spaces in its place again.
+        /// </summary>
+        public void ClearActivatingTime()
+        {
+            activatingTime = DateTime.MinValue;
         }
 
         /// <summary>
